When one drop throws while an article is being posted, the exception escapes `Article.Post` half-way through. The progress, log and credentials handlers the article hooked onto that drop stay attached, so the next post forwards that drop's events twice. Neither the drop's stop event nor the article's overall stop event fires, even though the start event has already gone out. Any drops after the failing one are never tried.

A drop that throws should be reported like any other failed post, with its error in the details. The article's handlers should come off the drop, and the remaining drops should still be posted to.

`Post` first raises `PublishStarted`, then walks the blog's enabled drops. For each drop it creates three delegates pointing at its own forwarding methods and adds them to the drop's `PublishBlogProgress`, `LogEvent` and `CredentialsRequested` events. It then calls `drop.Publish` and removes the three delegates again. The removal happens only when `Publish` returns normally. Nothing guards the call, so any exception from a drop goes straight out of `Post`.

That leaves the article in a bad state. The delegates stay on the drop. The next `Post` adds a fresh set, so every progress or log message from that drop reaches `DropPublishProgress` and `DropLogEvent` one extra time for each earlier failure. A credentials request reaches `DropCredentialsRequested` more than once and may prompt the user twice. `DropPublishStopped` and `PublishStopped` are never raised for that run, although `PublishStarted` and `DropPublishStarted` were. The main form subscribes to these article events per queue entry and probably unhooks them when the stop event arrives, so a throwing drop most likely leaves that queue entry waiting for good. The later drops in the list are not even attempted.

Take a blog with one enabled drop whose `Publish` throws because a connection is refused. Today `Post(true)` raises `PublishStarted`, the 0% progress and `DropPublishStarted`, then throws, and nothing else is raised. With the change, the exception becomes a result with `PublishSuccess` false whose details say that posting to that drop failed, followed by the exception message. `allPosted` becomes false and `DropPublishStopped` fires for the drop. `PublishStopped` then fires with a result built as `PublishResult(false, false, details)`, exactly as it is today when a drop simply reports failure. Now take two drops where the first throws. Today the second is never reached. With the change the second is posted to, and its own success or failure is folded into `allPosted` and `details` as usual.

I move the per-drop work into a private method that hooks the handlers, calls `Publish` inside try/catch/finally, and unhooks in the finally block. The finally covers every way out of the call. The catch turns an exception into a failed `PublishResult`, so the loop in `Post` keeps its shape: it still reads `result.PublishSuccess` and `result.Details` and raises `DropPublishStopped`. Pulling this into its own method keeps `Post` readable and keeps the hook/unhook pairing in one place, where it cannot drift apart.

Another option is a single try/finally around the whole loop in `Post` that raises `PublishStopped` and rethrows. That would still abandon the remaining drops. It would also leave the per-drop stop event unraised, and the caller would still have to deal with an exception that the drops' own failure path already has a way to express. A failing drop is an ordinary outcome for a post, and the existing result type already carries "not posted" plus a text. Reporting through it matches how drops that fail without throwing are treated.

For the failed result I pass false for both flags. That is what the existing overall result gets when `allPosted` is false, so the constructor's meaning stays the same as in the current call. The details text names the drop the same way the progress message does, and ends with a newline so it reads cleanly when concatenated with other drops' details. Callers that relied on `Post` throwing will now get a failed `PublishStopped` instead. A test that calls `Post(true)` against an unreachable server would see this change, and that is the intended difference. The summary on `Post` gets a sentence saying so.

Some cases need care. If the drop raises a credentials request and the listener throws, that exception also surfaces through `Publish`, so it becomes a failed post for that drop. That is acceptable, because the post did not happen. The progress message for each drop is still raised before the call, so the order of events is unchanged except that the stop events now always arrive.

A test should give the article a drop whose `Publish` throws and check several things. `Post` must not throw. `DropPublishStopped` and `PublishStopped` must each fire once, with `PublishSuccess` false. A second `Post` must forward each of the drop's progress events exactly once. The test should also check that a second, working drop after the throwing one is still posted to.

@@ -152,7 +152,8 @@
 		#region Posting
 		/// <summary>
 		/// Posts the article through each of its blog's enabled drops. With publish false the
-		/// posts are made but the publish doesn't count as complete.
+		/// posts are made but the publish doesn't count as complete. A drop that throws is
+		/// reported as a failed post and the remaining drops are still tried.
 		/// </summary>
 		public void Post(bool publish)
 		{
@@ -171,16 +172,7 @@
 					PublishProgress(this, new StatusUpdateEventArgs("Posting to drop \"" + drop.Name + "\"", (short)(i * 100 / drops.Count), new object[] { this, drop }));
 				if (DropPublishStarted != null)
 					DropPublishStarted(this, new Drop.PublishEventArgs(drop));
-				StatusUpdateEventHandler progress = new StatusUpdateEventHandler(Drop_PublishBlogProgress);
-				Drop.DropLogEventHandler log = new Drop.DropLogEventHandler(Drop_LogEvent);
-				CredentialsRequestedEventHandler credentials = new CredentialsRequestedEventHandler(Drop_CredentialsRequested);
-				drop.PublishBlogProgress += progress;
-				drop.LogEvent += log;
-				drop.CredentialsRequested += credentials;
-				PublishResult result = drop.Publish(new Article[] { this });
-				drop.PublishBlogProgress -= progress;
-				drop.LogEvent -= log;
-				drop.CredentialsRequested -= credentials;
+				PublishResult result = PublishToDrop(drop);
 				allPosted &= result.PublishSuccess;
 				details += result.Details;
 				if (DropPublishStopped != null)
@@ -188,6 +180,35 @@
 			}
 			if (PublishStopped != null)
 				PublishStopped(this, new Drop.PublishResultsEventArgs(null, new PublishResult(publish && allPosted, allPosted, details)));
+		}
+
+		/// <summary>
+		/// Posts the article through one drop, passing the drop's events on while it works.
+		/// An exception from the drop counts as a failed post, and the handlers always come
+		/// off the drop again so later posts don't receive its events twice.
+		/// </summary>
+		private PublishResult PublishToDrop(Drop drop)
+		{
+			StatusUpdateEventHandler progress = new StatusUpdateEventHandler(Drop_PublishBlogProgress);
+			Drop.DropLogEventHandler log = new Drop.DropLogEventHandler(Drop_LogEvent);
+			CredentialsRequestedEventHandler credentials = new CredentialsRequestedEventHandler(Drop_CredentialsRequested);
+			drop.PublishBlogProgress += progress;
+			drop.LogEvent += log;
+			drop.CredentialsRequested += credentials;
+			try
+			{
+				return drop.Publish(new Article[] { this });
+			}
+			catch (Exception ex)
+			{
+				return new PublishResult(false, false, "Posting to drop \"" + drop.Name + "\" failed: " + ex.Message + Environment.NewLine);
+			}
+			finally
+			{
+				drop.PublishBlogProgress -= progress;
+				drop.LogEvent -= log;
+				drop.CredentialsRequested -= credentials;
+			}
 		}
 
 		private void Drop_PublishBlogProgress(object sender, StatusUpdateEventArgs e)
